A CASE expression whose first THEN has no known type is treated as having no known type itself, even when a later THEN or the ELSE does have one. Its type should come from the first branch that has one, and mismatches among the remaining branches should be reported.

GetDataTypeAndAttributeType takes its answer from Whens[0].ThenExpr and only looks further when that type is numeric. If the first THEN has an unknown type, probably a NULL literal or something unresolved, the whole CASE becomes unknown. CheckForErrors has the same dependency: it measures every THEN and the ELSE against Whens[0].ThenExpr, so an unknown first branch leaves nothing useful to compare with. The IsKnown test there already shows that unknown types are expected.

I want both methods to agree on which branch sets the type, so one private helper, GetResultExpr, picks the first THEN with a known type, then the ELSE, and falls back to the first THEN when nothing is known. Skipping only NULL literals would be narrower, but IsKnown is the distinction the checks already make. When the first THEN is known the helper returns it, so those expressions keep their present type and errors. It still reads Whens[0] up front, so an empty clause list fails as it does today.

Take branches of unknown type, 5 and ELSE 2.5. At present the result is the unknown type; with the change 5 is chosen, it is numeric, and all branches go to UnifyNumericTypes. That method can already receive an unknown entry after a numeric one, but not in first position, so I still have to check that it is indifferent to order. With an unknown type, 5 and then 'abc', the present check compares 'abc' with the unknown branch and probably accepts it; afterwards it is compared with 5 and should be reported at its own range.

The ELSE can now be the branch that sets the type, so a non-primitive, non-object ELSE after only unknown THENs gets an error. The existing text speaks of THEN, which would mislead there, so that case gets ELSE wording. Tests should pin down a leading unknown branch followed by a numeric THEN, one followed only by a typed ELSE, the mismatch among later branches, and all branches unknown.

@@ -2,7 +2,7 @@
  * Models a CASE expression with an optional switch operand, an ordered list of WHEN/THEN clauses
  * and an optional ELSE. Without a switch operand, each WHEN is validated as a Boolean condition.
  * With one, each WHEN must match the switch operand's type. The result type comes from the first
- * THEN and is widened across all branches when numeric. Traversals visit the switch, then each
+ * typed branch and is widened across all branches when numeric. Traversals visit the switch, then each
  * clause's WHEN and THEN in order, then ELSE; clauses can also be appended after construction
  * through AddWhen.
  */
@@ -38,10 +38,10 @@
     {
         //NB: all ThenExprs have compatible types. If one is Decimal, then Float and Integers are also Decimals. If Floats and Integers both exist, Floats are dominant.
         // So we look at all of them to see what our return value will be.
-        (DataType dataType, IAttributeType? attributeType) = Whens[0].ThenExpr.GetDataTypeAndAttributeType(context);
-
-        // All branches, ELSE included, are unified only when the first THEN is numeric. Otherwise
-        // the first THEN's type is returned and the other branches are not consulted.
+        (DataType dataType, IAttributeType? attributeType) = GetResultExpr(context).GetDataTypeAndAttributeType(context);
+
+        // All branches, ELSE included, are unified only when the first known type is numeric.
+        // Otherwise that type is returned as it is.
         if (dataType.IsNumeric)
         {
             var types = Whens.Select(w => w.ThenExpr.GetDataTypeAndAttributeType(context)).ToList();
@@ -53,6 +53,22 @@
         }
 
         return (dataType, attributeType);
+    }
+
+    /// <summary>
+    /// Returns the branch that sets the result type: the first THEN of known type, else the ELSE if
+    /// its type is known, else the first THEN.
+    /// </summary>
+    private Expr GetResultExpr(IHasContext context)
+    {
+        Expr firstThen = Whens[0].ThenExpr;
+        IEnumerable<Expr> branches = Whens.Select(w => w.ThenExpr);
+        if (ElseExpr != null)
+        {
+            branches = branches.Append(ElseExpr);
+        }
+
+        return branches.FirstOrDefault(b => b.GetExprType(context).IsKnown) ?? firstThen;
     }
 
     internal void AddWhen(Expr whenExpr, Expr thenExpr)
@@ -114,26 +130,27 @@
             }
         }
 
-        DataType thenAndElseType = Whens[0].ThenExpr.GetExprType(context);
+        Expr resultExpr = GetResultExpr(context);
+        DataType thenAndElseType = resultExpr.GetExprType(context);
 
         // Object-typed results are accepted for THEN, unlike for the switch operand.
         if (thenAndElseType.IsKnown && !thenAndElseType.IsPrimitive && !thenAndElseType.IsObject)
         {
-            errors.LegacyAddError("THEN expression must be of a primitive type.", Whens[0].ThenExpr.Range);
+            errors.LegacyAddError(ReferenceEquals(resultExpr, ElseExpr) ? "ELSE expression must be of a primitive type." : "THEN expression must be of a primitive type.", resultExpr.Range);
         }
         else
         {
             foreach (WhenClause whenStatement in Whens)
             {
-                // Every THEN, the first included, is compared with the first THEN, and each
+                // Every THEN is compared with the branch that sets the result type, and each
                 // mismatch gets its own error at that branch's range.
-                if (!CheckCompatibleTypes(context, Whens[0].ThenExpr, whenStatement.ThenExpr))
+                if (!CheckCompatibleTypes(context, resultExpr, whenStatement.ThenExpr))
                 {
                     errors.LegacyAddError(Localizations.I18n("Incompatible types in THEN expressions: {0}, {1}.", thenAndElseType, whenStatement.ThenExpr.GetExprType(context)), whenStatement.ThenExpr.Range);
                 }
             }
 
-            if (ElseExpr != null && !CheckCompatibleTypes(context, Whens[0].ThenExpr, ElseExpr))
+            if (ElseExpr != null && !CheckCompatibleTypes(context, resultExpr, ElseExpr))
             {
                 errors.LegacyAddError(Localizations.I18n("Incompatible types in THEN and ELSE expressions: {0}, {1}.", thenAndElseType, ElseExpr.GetExprType(context)), ElseExpr.Range);
             }
